Page and page-extension blocks each join their folded sections with a hand-written chain of null tests and appends, and there are three such chains. The two for page extensions, with and without a code block, must agree on properties, layout, views, actions, yet only a comment says so, and a page block puts actions before views, which makes a slip easy. State the page-extension order once, treat an absent section the same way everywhere, and declare optional sections as possibly absent wherever they are accepted. The resulting containers, their order and their laziness must not change.

The work of these classes is to put already folded section results one after another. Today that work is written out three times: in the Invoke of PageBlockContent, in the Invoke of PageExtensionBlockContent and in the Invoke of PageExtensionContent. Each begins with pacc.Result, tests every optional section against null, and reassigns a local called result through SeqModule.Append. The first two end by appending cacc.Result. The third has no code block, so its last step returns early when actions are present and falls through to result otherwise.

The repetition itself is cheap to live with. What bothers me is that the order of the sections is the real content of these methods, and it is the hardest thing to see in them. It is spread over a ladder of nearly identical if statements, so I have to read which variable each test names before I know what comes after what.

The orders also differ on purpose. A page block goes properties, layout, actions, views, code. A page extension goes properties, layout, views, actions, and then code when there is some. The comment on the extension's Invoke points out the contrast with PageBlockContent. Someone who copies the ladder from one class to another can easily carry the wrong order along, and the compiler has nothing to say about it, because every intermediate value is just Containers.

The two page-extension methods are the sharper case. The comment on PageExtensionContent promises the same order as PageExtensionBlockContent, but the promise is kept only by two bodies happening to match. If one is changed and the other forgotten, a page extension would list its containers differently depending on which combiner handled it. I want that agreement to follow from the structure and not from a sentence.

I split the job into two pieces. The first is a small value type, SectionJoin, that knows how to join: start with one section, append another, append an optional one only when it is there, and hand back the sequence. The second is one method, JoinPageExtensionSections, that knows the page-extension order and nothing else. Both extension combiners call it, and the one with a code block chains that block on at the end.

The page block does not share an order with anybody in these lines, so I leave its order in its own Invoke, written as a chain of calls. That chain reads top to bottom as layout, actions, views, code. Folding both kinds into a single method with a flag for the order would hide the very difference I am trying to make plain, so I reject that.

I also considered collecting the sections into an array and concatenating them in one go. It would be shorter, but the sections have different type arguments, so I would have to unwrap each option into its result before building the array, which brings the null tests straight back. Keeping SeqModule.Append has a second advantage: the pieces are joined by exactly the same calls in the same nesting as now, so laziness and the behaviour on a bad input have no reason to shift.

To check the order, suppose each section folds to one container: p1 for properties, l1 for layout, a1 for actions, v1 for views and c1 for code. PageBlockContent gives p1, l1, a1, v1, c1 under the present lines. Under the new ones it starts with p1, then appends l1, a1, v1 and c1 in turn, which is the same sequence. PageExtensionBlockContent gives p1, l1, v1, a1, c1 both before and after, and PageExtensionContent gives p1, l1, v1, a1.

Now take the layout away from the extension, so pelaccOpt is null. Today the first test fails, result remains p1, and the sequence ends up as p1, v1, a1, followed by c1 if there is a code block. With the new code the optional step returns the join it was called on, untouched, so the next step appends v1 directly to p1 and the outcome is identical.

One corner deserves care. When all three options are null, PageExtensionContent currently returns pacc.Result itself, not a wrapper around it. The new route keeps that: starting a join only stores the section's result, three absent steps hand the same value along, and the final call returns what was stored. I do not append an empty sequence anywhere, since that would wrap the result for no benefit.

The moment at which things are read stays the same as well. Each Result property is read while the join is being put together, in section order, with cacc.Result last. The containers inside are not enumerated at that point, because Append defers that until somebody walks the final sequence. Since the join holds only a reference to a sequence, making it a readonly struct avoids allocating an object per step.

The null handling should be honest in the signatures too. PageExtensionBlockContent already marks its three options as nullable, whereas PageBlockContent, the extension builder and PageExtensionContent declare them as never null, even though two of those test them against null and the builder passes them on to a constructor that accepts null. I mark them consistently. Widening a parameter in an override is allowed, so existing calls still compile. PageBlockContent is partial, though, and its option fields are internal, so any other code that dereferences them directly could get a new nullability warning; that still has to be checked with a build.

Several comments would otherwise become false. The one on the page block fields says Invoke does the null tests, which will no longer be so, and the overview at the top describes the joins as direct appends. The order explanation belongs next to the method that defines the order, so I move it there and have the two combiners refer to it. Class names, constructor parameter order and the shared Instance fields all stay as they are.

A test should pin the order with distinct containers per section, for all eight combinations of present and absent options, in each of the three combiners. It should assert that the extension result with a code block equals the one without it plus the code containers, which is the agreement this is about. One more case should check that with no options PageExtensionContent returns the very same reference as the property result, and another that a section sequence which throws on enumeration does not throw until the joined sequence is read.

@@ -5,8 +5,10 @@
  * actions and views results and returns a PageExtensionBlockContent that waits for the code block
  * result, so the sections must be supplied first and the code block last. The pass-through classes
  * ignore the node path, id, name, reference and positions and return the result already folded for
- * the whole block. Missing optional sections are skipped, and each join uses Seq.append, which is
- * lazy, so nothing is enumerated until the final sequence is read.
+ * the whole block. Sections are joined through SectionJoin, which skips missing optional sections
+ * and appends the others with Seq.append. That is lazy, so nothing is enumerated until the final
+ * sequence is read. The section order of a page extension is stated once, in
+ * JoinPageExtensionSections, and both page-extension combiners take it from there.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,18 +25,64 @@
 
     public static partial class CodeViewModels {
 
+        /// <summary>
+        /// Joins folded section results in the order in which the calls are chained, so the order
+        /// of a block can be read from top to bottom where it is built. Each step returns a new
+        /// value and leaves the one it was called on as it was.
+        /// </summary>
+        private readonly struct SectionJoin {
+            private readonly Containers containers;
+
+            private SectionJoin(Containers containers) {
+                this.containers = containers;
+            }
+
+            /// <summary>
+            /// Begins with the containers of a section that is always there.
+            /// </summary>
+            internal static SectionJoin StartWith<TSection>(Folded<TSection, Containers> section) {
+                return new SectionJoin(section.Result);
+            }
+
+            /// <summary>
+            /// Appends the containers of a section that is always there. The append is lazy.
+            /// </summary>
+            internal SectionJoin Then<TSection>(Folded<TSection, Containers> section) {
+                return new SectionJoin(SeqModule.Append(containers, section.Result));
+            }
+
+            /// <summary>
+            /// Appends the containers of an optional section. At runtime an F# None option is
+            /// represented as null; such a section contributes nothing, not even an empty sequence.
+            /// </summary>
+            internal SectionJoin ThenIfPresent<TSection>(FSharpOption<Folded<TSection, Containers>>? section) {
+                if (section == null) {
+                    return this;
+                }
+                return Then(section.Value);
+            }
+
+            /// <summary>
+            /// Returns the joined sequence. If nothing was appended, this is the very sequence the
+            /// join started with.
+            /// </summary>
+            internal Containers ToContainers() {
+                return containers;
+            }
+        }
+
         internal sealed partial class PageBlockContent : FSharpFunc<Folded<CodeBlock, Containers>, Containers> {
             /// <summary>
             /// These hold the folded results for the property, layout, actions and views sections.
-            /// At runtime an F# None option is represented as null, which is why Invoke tests the
-            /// optional fields against null.
+            /// At runtime an F# None option is represented as null, so the optional fields are null
+            /// for sections the page does not have.
             /// </summary>
             internal Folded<Property, Containers> pacc;
-            internal FSharpOption<Folded<PageLayout, Containers>> placc;
-            internal FSharpOption<Folded<PageActions, Containers>> paacc;
-            internal FSharpOption<Folded<PageViews, Containers>> pvacc;
-
-            internal PageBlockContent(Folded<Property, Containers> pacc, FSharpOption<Folded<PageLayout, Containers>> placc, FSharpOption<Folded<PageActions, Containers>> paacc, FSharpOption<Folded<PageViews, Containers>> pvacc) {
+            internal FSharpOption<Folded<PageLayout, Containers>>? placc;
+            internal FSharpOption<Folded<PageActions, Containers>>? paacc;
+            internal FSharpOption<Folded<PageViews, Containers>>? pvacc;
+
+            internal PageBlockContent(Folded<Property, Containers> pacc, FSharpOption<Folded<PageLayout, Containers>>? placc, FSharpOption<Folded<PageActions, Containers>>? paacc, FSharpOption<Folded<PageViews, Containers>>? pvacc) {
                 this.pacc = pacc;
                 this.placc = placc;
                 this.paacc = paacc;
@@ -47,17 +95,12 @@
             /// views present, the result is properties, actions, views, code.
             /// </summary>
             public override Containers Invoke(Folded<CodeBlock, Containers> cacc) {
-                Containers result = pacc.Result;
-                if (placc != null) {
-                    result = SeqModule.Append(result, placc.Value.Result);
-                }
-                if (paacc != null) {
-                    result = SeqModule.Append(result, paacc.Value.Result);
-                }
-                if (pvacc != null) {
-                    result = SeqModule.Append(result, pvacc.Value.Result);
-                }
-                return SeqModule.Append(result, cacc.Result);
+                return SectionJoin.StartWith(pacc)
+                    .ThenIfPresent(placc)
+                    .ThenIfPresent(paacc)
+                    .ThenIfPresent(pvacc)
+                    .Then(cacc)
+                    .ToContainers();
             }
         }
 
@@ -91,18 +134,32 @@
             internal PageExtensionBlockBuilder() {
             }
 
-            public override FSharpFunc<Folded<CodeBlock, Containers>, Containers> Invoke(NodePath ctx, Folded<Property, Containers> pacc, FSharpOption<Folded<PageExtensionLayout, Containers>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Containers>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, Containers>> pvaccOpt) {
+            public override FSharpFunc<Folded<CodeBlock, Containers>, Containers> Invoke(NodePath ctx, Folded<Property, Containers> pacc, FSharpOption<Folded<PageExtensionLayout, Containers>>? pelaccOpt, FSharpOption<Folded<PageExtensionActions, Containers>>? peaaccOpt, FSharpOption<Folded<PageExtensionViews, Containers>>? pvaccOpt) {
                 return new PageExtensionBlockContent(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
             }
 
             internal static readonly PageExtensionBlockBuilder Instance = new PageExtensionBlockBuilder();
         }
 
+        /// <summary>
+        /// The one place that states the section order of a page extension: properties, layout,
+        /// views, actions. Unlike in PageBlockContent, views come before actions. Changing the
+        /// order here changes the order in which containers appear, with and without a code block.
+        /// The parameters keep the layout, actions, views order in which the fold supplies them.
+        /// </summary>
+        private static SectionJoin JoinPageExtensionSections(Folded<Property, Containers> pacc, FSharpOption<Folded<PageExtensionLayout, Containers>>? pelaccOpt, FSharpOption<Folded<PageExtensionActions, Containers>>? peaaccOpt, FSharpOption<Folded<PageExtensionViews, Containers>>? pvaccOpt) {
+            return SectionJoin.StartWith(pacc)
+                .ThenIfPresent(pelaccOpt)
+                .ThenIfPresent(pvaccOpt)
+                .ThenIfPresent(peaaccOpt);
+        }
+
         [Serializable]
         internal sealed class PageExtensionBlockContent : FSharpFunc<Folded<CodeBlock, Containers>, Containers> {
             /// <summary>
             /// These are the arguments captured from the builder call, held here until the code
-            /// block result is supplied to Invoke.
+            /// block result is supplied to Invoke. An optional field is null when the page extension
+            /// does not have that section.
             /// </summary>
             public PageExtensionBlockBuilder owner;
             public NodePath ctx;
@@ -121,22 +178,14 @@
             }
 
             /// <summary>
-            /// Unlike PageBlockContent, the order here is properties, layout, views, actions, then
-            /// code, and changing it changes the order in which containers appear. With all three
-            /// optional sections absent, the result is the properties followed by the code.
+            /// Joins the sections in the order given by JoinPageExtensionSections and puts the code
+            /// last. With all three optional sections absent, the result is the properties followed
+            /// by the code.
             /// </summary>
             public override Containers Invoke(Folded<CodeBlock, Containers> cacc) {
-                Containers result = pacc.Result;
-                if (pelaccOpt != null) {
-                    result = SeqModule.Append(result, pelaccOpt.Value.Result);
-                }
-                if (pvaccOpt != null) {
-                    result = SeqModule.Append(result, pvaccOpt.Value.Result);
-                }
-                if (peaaccOpt != null) {
-                    result = SeqModule.Append(result, peaaccOpt.Value.Result);
-                }
-                return SeqModule.Append(result, cacc.Result);
+                return JoinPageExtensionSections(pacc, pelaccOpt, peaaccOpt, pvaccOpt)
+                    .Then(cacc)
+                    .ToContainers();
             }
         }
 
@@ -188,30 +237,18 @@
         }
 
         /// <summary>
-        /// Combines a page extension's sections when no code block is involved. It uses the same
-        /// properties, layout, views, actions order as PageExtensionBlockContent.
+        /// Combines a page extension's sections when no code block is involved. The order comes
+        /// from JoinPageExtensionSections, so it always matches PageExtensionBlockContent. With all
+        /// three optional sections absent, the result is the properties sequence itself.
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionContent : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, Containers>, FSharpOption<Folded<PageExtensionLayout, Containers>>, FSharpOption<Folded<PageExtensionActions, Containers>>, FSharpOption<Folded<PageExtensionViews, Containers>>, Containers> {
             internal PageExtensionContent() {
             }
 
-            public override Containers Invoke(NodePath ctx, Folded<Property, Containers> pacc, FSharpOption<Folded<PageExtensionLayout, Containers>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Containers>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, Containers>> pvaccOpt) {
-                // Each step appends to the running sequence, so an absent section contributes
-                // nothing and leaves the earlier parts in place.
-                Containers result = pacc.Result;
-                if (pelaccOpt != null) {
-                    result = SeqModule.Append(result, pelaccOpt.Value.Result);
-                }
-                if (pvaccOpt != null) {
-                    result = SeqModule.Append(result, pvaccOpt.Value.Result);
-                }
-                // The actions step returns directly. With actions absent, the result is the
-                // properties plus any layout and views.
-                if (peaaccOpt != null) {
-                    return SeqModule.Append(result, peaaccOpt.Value.Result);
-                }
-                return result;
+            public override Containers Invoke(NodePath ctx, Folded<Property, Containers> pacc, FSharpOption<Folded<PageExtensionLayout, Containers>>? pelaccOpt, FSharpOption<Folded<PageExtensionActions, Containers>>? peaaccOpt, FSharpOption<Folded<PageExtensionViews, Containers>>? pvaccOpt) {
+                return JoinPageExtensionSections(pacc, pelaccOpt, peaaccOpt, pvaccOpt)
+                    .ToContainers();
             }
 
             internal static readonly PageExtensionContent Instance = new PageExtensionContent();
